The chart settings keep the frequency range and the selector range as two loose values each, and nothing guarantees that the "lower" one really is lower. Every reader that draws or filters by these ranges has to sort the two ends itself, and a reader that forgets ends up with an inverted range. The settings should offer the ordered ends of both ranges directly, and the stored values should stay exactly as they were set.

Today FrecInf, FrecSup, SelectorFinf and SelectorFsup are plain getter/setter pairs over their own fields. The comment on m_FrecInf says so openly: nothing keeps FrecInf below FrecSup, and readers that need an ordered range must check it themselves. The selector pair carries the same warning. So a value like FrecInf = 500 with FrecSup = 20 is stored as given, and any consumer that reads FrecInf as the lower edge gets 500 as its lower bound and 20 as its upper bound. The gap is not in storage but in the lack of a single, trusted way to read the range in order.

The code suggests two other fixes, and I reject both. One is to make the setters swap or clamp values. That would change what existing callers get back from the properties, and a UI that sets the two ends one at a time would see the first assignment altered before the second one arrives. The other is to leave each reader to sort the values, which is the situation the comment already complains about. Read-only properties that give the ordered ends of each range add a capability without touching any existing setter, getter or default. The frequency pair gets FrecRangoMin and FrecRangoMax, and the selector pair gets SelectorRangoMin and SelectorRangoMax. They sit right after the selector properties, so all the range-related members stay together.

Each getter is a single conditional on the two fields. When FrecInf <= FrecSup, the minimum is FrecInf and the maximum is FrecSup. Otherwise they are the other way round. I use a ternary rather than Math.Min/Math.Max because the file has no using directives, and the conditional keeps the file self-contained. With equal values, both ends return that value. With NaN in one field, the comparison is false: the minimum returns the second field and the maximum returns the first, so the NaN comes out at whichever end reads the field that holds it. That is acceptable for display settings, and a test should record it so the behaviour stays deliberate. Initial values are all 0, so a fresh instance reports a 0–0 range for both pairs.

The comment on m_FrecInf says readers must check the order themselves, and that becomes misleading, so it should point to the new ordered properties instead. The selector comment, which only says its fields are not kept in order either, stays true as written. No caller is affected, because nothing existing changes signature or value.

For an example, take FrecInf = 500 and FrecSup = 20. Today a reader that trusts the names gets 500 as the lower edge. With the change, FrecInf and FrecSup still return 500 and 20, while FrecRangoMin returns 20 and FrecRangoMax returns 500. Likewise, SelectorFinf = 100 with SelectorFsup = 300 gives SelectorRangoMin 100 and SelectorRangoMax 300, unchanged from the raw values. A test should cover ordered, inverted and equal pairs for both ranges, and check that the raw properties are untouched after the ordered ones are read.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// FrecInf and FrecSup are independent fields; nothing keeps FrecInf below FrecSup, so
-        /// readers that need an ordered range must check it themselves.
+        /// readers that need an ordered range should use FrecRangoMin and FrecRangoMax, which
+        /// return the lower and upper end whichever field holds them.
         /// </summary>
         private float m_FrecInf;
         private float m_FrecSup;
@@ -115,6 +116,32 @@
             set { m_SelectorFsup = value; }
         }
 
+        /// <summary>
+        /// Lower and upper ends of the frequency range, whichever of FrecInf and FrecSup holds
+        /// them. The stored values are not changed.
+        /// </summary>
+        public float FrecRangoMin
+        {
+            get { return m_FrecInf <= m_FrecSup ? m_FrecInf : m_FrecSup; }
+        }
+        public float FrecRangoMax
+        {
+            get { return m_FrecInf <= m_FrecSup ? m_FrecSup : m_FrecInf; }
+        }
+
+        /// <summary>
+        /// Lower and upper ends of the selector range, whichever of SelectorFinf and
+        /// SelectorFsup holds them. The stored values are not changed.
+        /// </summary>
+        public float SelectorRangoMin
+        {
+            get { return m_SelectorFinf <= m_SelectorFsup ? m_SelectorFinf : m_SelectorFsup; }
+        }
+        public float SelectorRangoMax
+        {
+            get { return m_SelectorFinf <= m_SelectorFsup ? m_SelectorFsup : m_SelectorFinf; }
+        }
+
         
         
         public bool CursorVisible
